When a client prefab cannot be resolved, what the caller receives depends on which route the lookup took. A failed asynchronous load hands over the missing-object stand-in, but a failed named-library lookup, or a failed load of a cached path, hands over null, so nothing can be shown for that object. Let a caller of LoadClientObjectPrefab ask for the stand-in on those failures too. Callers that do not ask must keep getting exactly what they get today, including null. Indexes with no prefab path to load should go on giving null either way.

LoadClientObjectPrefab reports its result only through OnLoaded, and the way it reports failure is uneven. In the named-library part there are three checks: the key is absent from LibrariesByName, the index is at or past ClientIdPrefabs.Length, or the entry itself is null. Each logs an error, passes null and ends the coroutine. The cached path has no failure branch at all: it passes on whatever ClientObjectLibraryCache[Index] holds after Resources.Load, and that is null when the path does not resolve. Only the asynchronous branch calls LoadMissingObject and gives the caller something to display.

So whether a broken prefab becomes visible depends on whether the index happens to be covered by the cache array, or on whether a key was given. A caller passes the key and the index, but has no way to ask for the stand-in. One that wants a visible marker for missing content would have to call LoadMissingObject itself on null, and it would then also mark the indexes that deliberately have no prefab path, because from the outside the two kinds of null look the same. The coroutine is the one place that knows which is which, so the choice belongs there.

I do not want to switch every failure to the stand-in outright. Some callers probably test for null and skip the object, and they would suddenly spawn a marker. An optional trailing parameter, UseMissingObject, defaulting to false, keeps existing three-argument calls compiling and keeps their results. The method is private, so any callers are inside this partial class; the one thing to check there is that nobody converts the method to a delegate type, since an optional parameter does not help in that case. The use of ClientObjectLibrary.Length as a bound in MobileInstance is unaffected, because the array itself is not touched.

Four failure exits then need the same decision, and the asynchronous one needs its fixed answer, so I put the delivery into a small helper, DeliverMissingPrefab. It keeps the existing guard on OnLoaded, and LoadMissingObject is evaluated only inside that guard, so a call without a callback does not load a stand-in nobody receives. The asynchronous branch passes true regardless of the option, which preserves its present result. The alternative of repeating a conditional expression at each exit works too, but it leaves five spots that can drift apart again, which is how the unevenness looks now.

Take a named library with 5 entries in ClientIdPrefabs and an index of 5. The check 5 >= 5 holds, the out-of-range error is logged and the callback gets null. With the new lines the same three-argument call logs the same error and still gets null, while a call that passes true for UseMissingObject gets the LoadMissingObject result after that error. With index 4 and a non-null entry neither setting matters, because no check fails.

For the cached path, suppose the cache array has length 100 and the path at index 12 does not load. Today slot 12 stays null and the callback receives null. Under the new lines the slot is tested after the load attempt: the default still delivers null, and with the option on the stand-in is delivered. I deliberately do not write the stand-in into ClientObjectLibraryCache. If I did, a later caller without the option would receive it instead of null, and the path would never be tried again. The slot stays empty, so the next call attempts the load as it does now. This path logs nothing on failure today, and I leave that alone.

Two comments become untrue and have to follow: the file header, which claims the callback receives null whenever a lookup fails, and the note above the named-library checks, which says each one passes null. The header is already inaccurate for asynchronous failures, so I word it to cover both. The summary on the coroutine also states that an index without a prefab path keeps yielding null, since that is the exception a reader would otherwise question.

A test should run each of the three named-library failures and a failing cached path with the option off and on, expecting null and the stand-in respectively. It should also make a failing cached call with the option on, followed by one with it off, and expect null from the second, which pins down that the stand-in is not cached. A successful lookup should give the same prefab under both settings, an index without a path should give null under both, and a failing asynchronous load should give the stand-in under both. Whether LoadMissingObject can itself return null still has to be checked; if it can, the caller gets null there, as on the asynchronous branch already.

@@ -2,8 +2,9 @@
  * Resolves client-side prefabs and finds spawned objects by container. A non-empty key looks the
  * prefab up in a named library by index. Otherwise the index points into a list of resource paths:
  * the load is synchronous and cached when the cache array covers that index, and asynchronous
- * otherwise. Callers get the result only through the callback, which receives null when a lookup
- * fails.
+ * otherwise. Callers get the result only through the callback. A failed asynchronous load passes it
+ * the LoadMissingObject result; any other failed lookup passes null, unless the caller asks for the
+ * LoadMissingObject result there too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,37 +12,42 @@
 
 public partial class ClientObjectManager : MonoBehaviour
 {
-	private IEnumerator LoadClientObjectPrefab(string AssetKey, int Index, System.Action<GameObject> OnLoaded)
+	// Reports a failed lookup: the LoadMissingObject result if UseMissingObject is set, else null.
+	private void DeliverMissingPrefab(System.Action<GameObject> OnLoaded, bool UseMissingObject)
 	{
-		// A non-empty key selects the named library. Each failed check logs an error, passes null
-		// to the callback and ends the coroutine.
+		if (OnLoaded != null)
+		{
+			OnLoaded(UseMissingObject ? LoadMissingObject() : null);
+		}
+	}
+
+	/// <summary>
+	/// Resolves one prefab and hands it to OnLoaded. With UseMissingObject set, a failed named
+	/// lookup or cached load yields the LoadMissingObject result instead of null. An index with no
+	/// prefab path in ClientObjectLibrary yields null either way.
+	/// </summary>
+	private IEnumerator LoadClientObjectPrefab(string AssetKey, int Index, System.Action<GameObject> OnLoaded, bool UseMissingObject = false)
+	{
+		// A non-empty key selects the named library. Each failed check logs an error, reports the
+		// missing prefab to the callback and ends the coroutine.
 		if (!string.IsNullOrEmpty(AssetKey))
 		{
 			if (!LibrariesByName.ContainsKey(AssetKey))
 			{
 				Debug.LogError(" categoryName not existed:  " + AssetKey + "  idInCategory: " + Index + "  Must load objects in \"Preload\" folder!!!");
-				if (OnLoaded != null)
-				{
-					OnLoaded(null);
-				}
+				DeliverMissingPrefab(OnLoaded, UseMissingObject);
 				yield break;
 			}
 			if (Index >= LibrariesByName[AssetKey].ClientIdPrefabs.Length)
 			{
 				Debug.LogError("[BundleFile] " + AssetKey + "." + Index + " out of array range, must load objects in \"Preload\" folder!!!");
-				if (OnLoaded != null)
-				{
-					OnLoaded(null);
-				}
+				DeliverMissingPrefab(OnLoaded, UseMissingObject);
 				yield break;
 			}
 			if (LibrariesByName[AssetKey].ClientIdPrefabs[Index] == null)
 			{
 				Debug.LogError("<key> " + AssetKey + "." + Index + " not existed in ObjectData.DisplayName");
-				if (OnLoaded != null)
-				{
-					OnLoaded(null);
-				}
+				DeliverMissingPrefab(OnLoaded, UseMissingObject);
 				yield break;
 			}
 			if (OnLoaded != null)
@@ -67,7 +73,12 @@
 				{
 					ClientObjectLibraryCache[Index] = Resources.Load(ClientObjectLibrary[Index], typeof(GameObject)) as GameObject;
 				}
-				if (OnLoaded != null)
+				// A failed load leaves the slot empty, so the next call tries the path again.
+				if (ClientObjectLibraryCache[Index] == null)
+				{
+					DeliverMissingPrefab(OnLoaded, UseMissingObject);
+				}
+				else if (OnLoaded != null)
 				{
 					OnLoaded(ClientObjectLibraryCache[Index]);
 				}
@@ -85,10 +96,8 @@
 			if (loaded == null)
 			{
 				Debug.LogError("You get 600 skill points. Use them wisely and use sliders in the skill book to avoid gaining skills you don’t want." + Index);
-				if (OnLoaded != null)
-				{
-					OnLoaded(LoadMissingObject());
-				}
+				// This branch does not depend on UseMissingObject.
+				DeliverMissingPrefab(OnLoaded, true);
 			}
 			else if (OnLoaded != null)
 			{
